PdfEncryption.Equals writes the same null-pairing rule out by hand seven times, once for Value and once for each of the six optional parts. Each copy is two nested checks with the field name repeated six or seven times. A slip in any one copy would quietly change what counts as equal for that part, and the blocks are too long to review side by side. The comparison should state the rule once and apply it the same way to every part. Results must stay exactly as they are today for every combination of null, present and differing parts.

Equals in PdfEncryption first rejects a null argument. It then works through Value and the six nested parts in declaration order. For each one it runs two checks. The first returns false when exactly one side is null, using the expression `m_X == null && obj.X != null || m_X != null && obj.X == null`. The second runs only when both sides are present, and returns false if the part's own Equals reports a difference. When both sides are null, both checks are skipped and the comparison moves on. If every pair passes, the method returns true.

Nothing in that logic is wrong today, and I checked the precedence: `&&` binds tighter than `||`, so each first check means what it appears to mean. The weakness is its shape. Each pair takes about eleven lines, and the field and property names appear six or seven times in each block. A copy that compared the wrong property, or mixed `m_` and `obj.` on one side, would still compile and would look almost identical to its neighbours. When a part is added or renamed, the maintainer has to reproduce the whole block exactly. The rule itself is simple: both null passes, exactly one null fails, and both present defers to the part. It deserves one place to live.

I plan a small private static helper that answers one question: is exactly one of the two references null? I compute it as `(mine == null) != (theirs == null)`. With that helper, each pair becomes a single condition. The condition fails when the helper says only one side is null, or when the local field is non-null and its Equals with the other side is false. Because `||` short-circuits, the right-hand side is reached only when both are null or both are present. In the both-null case, the `m_X != null` guard stops it before any call. So the part's Equals runs only when both sides really exist, which is exactly what the present nested checks guarantee.

I considered a generic helper that takes a comparison delegate and does the whole job, null handling and part comparison together. I decided against it for two reasons. The obvious generic form, constrained to a class and calling Equals inside, would bind to object.Equals(object). That could turn the nested parts' typed comparisons into reference identity. Avoiding that needs a lambda at each call site, and that ties the code to a language and framework level the file gives no sign of relying on. With the null-only helper, the `m_X.Equals(obj.X)` call stays in Equals with both operands at their declared types. Overload resolution then picks the same method it picks now, most likely each part's own typed Equals.

The helper takes its parameters as object. That means its null tests are reference comparisons against null. The present checks compare the typed fields to null, and those comparisons would go through a user-defined equality operator if a part type declared one. The nested types are most likely built the same way as this class, with a typed Equals and no operator overloads, so the two forms should agree. That is still worth confirming for the six part types. For string, which does overload the operator, a null test behaves the same either way.

Value follows the same single condition. `m_Value.Equals(obj.Value)` with a string argument still binds to string.Equals(string), which is ordinal and case-sensitive. I keep the existing remark about "a" and "A" next to that check. Take two instances whose Value is "A" and "a". Under the present lines the first check passes because both are non-null, the second finds "A".Equals("a") false, and the method returns false. Under the new lines, OnlyOneIsNull("A", "a") is false, `m_Value != null` is true and the Equals call is false. The condition holds and the method returns false at the same point.

As a second example, take two instances whose Value is null on both sides, where only the first has an EncryptionLevelSetting. Today both Value checks are skipped. The first EncryptionLevelSetting check sees a non-null local and a null argument, so it returns false. With the new lines, OnlyOneIsNull(null, null) is false and `m_Value != null` is false, so the Value condition does not hold and the comparison moves on. OnlyOneIsNull then sees one present and one absent EncryptionLevelSetting and returns true, so Equals returns false. The answer is the same, at the same step.

The order of comparison stays Value, EncryptionLevelSetting, PrintingAllowedLevelSetting, Extraction, EncryptionTarget, ChangePermissionLevelSetting, EncryptionType. Every check still returns false at the first difference. That matters if a part's Equals has side effects or is costly, and it keeps the doc comment's example accurate. In that example, two instances share Value "A" and only one has EncryptionType set. They still pass every earlier check and fail at the EncryptionType check, so that comment needs no change.

Two comments inside Equals are tied to the old structure. One says that when both are null "this and the next check are skipped". That stops being true once there is only one check per pair. I replace it with a comment above the first condition that states the rule for all seven pairs. The comment after the last check, which says the method returns true only when the value and all six parts are both null or equal, is still accurate, so I keep it. The helper gets its own short summary explaining why Equals uses it.

Nothing public changes. The signature Equals(PdfEncryption) stays. It still overloads rather than overrides object.Equals, as the doc comment says, and the properties and Clone are untouched. ReqCloseScreen compares its PdfEncryption by calling `obj.PdfEncryption.Equals(m_PdfEncryption)` after checking that both are non-null. That call binds to the same method and gets the same answer for every input. The null-argument guard at the top of Equals also stays.

I leave Clone alone even though it repeats a similar null check per part. Its pattern, cloning when present and leaving the constructor's null otherwise, is one line of intent per part. It has no two-sided condition that could drift the way the Equals pairs can. Folding it in would widen the change beyond the comparison rule.

Each pair shrinks from eleven lines to four. The whole method becomes short enough to read at once, and a pair that names the wrong property stands out against the six that follow the same template. That is the practical gain.

A test should cover, for Value and each of the six parts, the four null combinations: both null gives equal, local only gives unequal, argument only gives unequal, and both present defers to the part. For the both-present case it should use one pair of parts that are equal and one that differ. It should check that "A" and "a" in Value compare unequal. It should check that an instance equals its own Clone when every part is set and when none is. It should also check that a null argument returns false.

One last edge case: with both sides null, the part's Equals must never be called. Today's structure guarantees that, and the short-circuit plus the `m_X != null` guard keeps it. A test with every part null on both sides, which would throw NullReferenceException if the guard were wrong, confirms it.

@@ -80,85 +80,37 @@
 			{
 				return false;
 			}
-			// Exactly one side null means unequal; when both are null this and the next check are
-			// skipped and the comparison moves on.
-			if(m_Value == null && obj.Value != null || m_Value != null && obj.Value == null)
-			{
-				return false;
-			}
-			if(m_Value != null && obj.Value != null)
-			{
-				// string.Equals is ordinal and case-sensitive, so "a" and "A" differ.
-				if(m_Value.Equals(obj.Value) == false)
-				{
-					return false;
-				}
-			}
-			if(m_EncryptionLevelSetting == null && obj.EncryptionLevelSetting != null || m_EncryptionLevelSetting != null && obj.EncryptionLevelSetting == null)
-			{
-				return false;
-			}
-			if(m_EncryptionLevelSetting != null && obj.EncryptionLevelSetting != null)
-			{
-				if(m_EncryptionLevelSetting.Equals(obj.EncryptionLevelSetting) == false)
-				{
-					return false;
-				}
-			}
-			if(m_PrintingAllowedLevelSetting == null && obj.PrintingAllowedLevelSetting != null || m_PrintingAllowedLevelSetting != null && obj.PrintingAllowedLevelSetting == null)
-			{
-				return false;
-			}
-			if(m_PrintingAllowedLevelSetting != null && obj.PrintingAllowedLevelSetting != null)
-			{
-				if(m_PrintingAllowedLevelSetting.Equals(obj.PrintingAllowedLevelSetting) == false)
-				{
-					return false;
-				}
-			}
-			if(m_Extraction == null && obj.Extraction != null || m_Extraction != null && obj.Extraction == null)
-			{
-				return false;
-			}
-			if(m_Extraction != null && obj.Extraction != null)
-			{
-				if(m_Extraction.Equals(obj.Extraction) == false)
-				{
-					return false;
-				}
-			}
-			if(m_EncryptionTarget == null && obj.EncryptionTarget != null || m_EncryptionTarget != null && obj.EncryptionTarget == null)
-			{
-				return false;
-			}
-			if(m_EncryptionTarget != null && obj.EncryptionTarget != null)
-			{
-				if(m_EncryptionTarget.Equals(obj.EncryptionTarget) == false)
-				{
-					return false;
-				}
-			}
-			if(m_ChangePermissionLevelSetting == null && obj.ChangePermissionLevelSetting != null || m_ChangePermissionLevelSetting != null && obj.ChangePermissionLevelSetting == null)
-			{
-				return false;
-			}
-			if(m_ChangePermissionLevelSetting != null && obj.ChangePermissionLevelSetting != null)
-			{
-				if(m_ChangePermissionLevelSetting.Equals(obj.ChangePermissionLevelSetting) == false)
-				{
-					return false;
-				}
-			}
-			if(m_EncryptionType == null && obj.EncryptionType != null || m_EncryptionType != null && obj.EncryptionType == null)
-			{
-				return false;
-			}
-			if(m_EncryptionType != null && obj.EncryptionType != null)
-			{
-				if(m_EncryptionType.Equals(obj.EncryptionType) == false)
-				{
-					return false;
-				}
+			// Each check below fails when exactly one side is null, or when both are present and
+			// the part's own Equals reports a difference. Two nulls pass and the comparison moves
+			// on; the part's Equals is never called on a null field.
+			// string.Equals is ordinal and case-sensitive, so "a" and "A" differ.
+			if(OnlyOneIsNull(m_Value, obj.Value) || (m_Value != null && m_Value.Equals(obj.Value) == false))
+			{
+				return false;
+			}
+			if(OnlyOneIsNull(m_EncryptionLevelSetting, obj.EncryptionLevelSetting) || (m_EncryptionLevelSetting != null && m_EncryptionLevelSetting.Equals(obj.EncryptionLevelSetting) == false))
+			{
+				return false;
+			}
+			if(OnlyOneIsNull(m_PrintingAllowedLevelSetting, obj.PrintingAllowedLevelSetting) || (m_PrintingAllowedLevelSetting != null && m_PrintingAllowedLevelSetting.Equals(obj.PrintingAllowedLevelSetting) == false))
+			{
+				return false;
+			}
+			if(OnlyOneIsNull(m_Extraction, obj.Extraction) || (m_Extraction != null && m_Extraction.Equals(obj.Extraction) == false))
+			{
+				return false;
+			}
+			if(OnlyOneIsNull(m_EncryptionTarget, obj.EncryptionTarget) || (m_EncryptionTarget != null && m_EncryptionTarget.Equals(obj.EncryptionTarget) == false))
+			{
+				return false;
+			}
+			if(OnlyOneIsNull(m_ChangePermissionLevelSetting, obj.ChangePermissionLevelSetting) || (m_ChangePermissionLevelSetting != null && m_ChangePermissionLevelSetting.Equals(obj.ChangePermissionLevelSetting) == false))
+			{
+				return false;
+			}
+			if(OnlyOneIsNull(m_EncryptionType, obj.EncryptionType) || (m_EncryptionType != null && m_EncryptionType.Equals(obj.EncryptionType) == false))
+			{
+				return false;
 			}
 			// Reached only when the value and all six parts are either both null or equal by their
 			// own Equals.
@@ -241,5 +193,13 @@
 				return m_EncryptionType;
 			}
 		}
+		/// <summary>
+		/// True when exactly one of the two references is null. Equals uses it so that two absent
+		/// parts match and an absent part never matches a present one.
+		/// </summary>
+		private static bool OnlyOneIsNull(object mine, object theirs)
+		{
+			return (mine == null) != (theirs == null);
+		}
 	}
 }
